The discount list cell writes out the labels for the percent, amount and price values separately, although the three differ only in which value they show and how it is formatted. A change to the font, the wrapping or the rule that hides a label has to be repeated three times, and a slip in one of them would make that kind of discount look or behave differently from the others. Please have the common label setup stated once. The cell must look and behave exactly as it does now, including each value's format and when it is visible.

The value side of the cell holds three labels, bound to DiscountInPercent, DiscountInAmount and DiscountInPrice. Each is built the same way: bind IsVisible through IfDecimalValueExistConverter, set NoWrap, apply the LableFont style, set the font size to 14, then bind Text through DecimalConverter with a format string. Only the property path and the format differ. Within one label the path is also written twice, once for visibility and once for text, and nothing ties the two together. A copy that takes its text from the amount but its visibility from the price would compile and go wrong only at run time.

That makes the label the right unit to share. I want one private method that takes the path and the string format and returns a finished label, with each holder adding the result directly. Passing the path once means visibility and text always follow the same property, which is the relationship the three copies keep only by careful typing. The method stays an instance method, because it needs FindResource for the style and both converters.

I considered sharing the holder as well, since all three are horizontal stack layouts with an IsVisible binding. They are not quite alike, though: the percent holder is centred through HorizontalOptions and VerticalOptions, and the amount and price holders are not. A shared holder would either centre all three, which changes the layout, or need an extra argument for a single case. It would also need the flag name, such as IsDiscountInPercent, next to the value path. Leaving the holders as they are keeps that difference in plain sight. A loop over path and format pairs runs into the same exception.

Order matters a little here, so I keep it inside the method. The visibility binding comes first, then LineBreakMode, Style and FontSize, then the text binding. FontSize stays after Style, as today. The lookups also run in the same sequence for each label: the visibility converter, the style, the decimal converter. If one of those resources is missing, the same key is the first to fail, and the failure still surfaces while the cell is being built.

Take an entry whose DiscountInPercent is 12.5. Today the percent label gets a text binding with the format "{0:0.00} %", so if DecimalConverter hands the number on as a number, which it probably does, the text reads "12.50 %" with a dot as decimal separator. With the shared method the same path and format arrive as arguments, the binding is built from equal values, and the text is again "12.50 %". Its visibility is still decided by IfDecimalValueExistConverter on that same property.

The price label is the one to watch, because its format is "{0:0} dp" with no decimals, while the amount uses "{0:0.00}". A DiscountInPrice of 3 gives "3 dp" now, under the same assumption about the converter, and has to give "3 dp" afterwards. Because the format is a required argument without a default, no label can quietly pick up another one's format.

Nothing outside this class should need to follow. The bound property names, the resource keys and the holder flags all stay the same, and the returned cell is assembled as before. The new method is private, so the only possible clash is with a member of the same name and parameters in another part of this class, which is unlikely but worth a quick check when building.

A test should pin down the three pairs of path and format, since those are now the only things that vary. Building a cell with stub converters and a binding context that has all three flags on, it can check the texts for percent, amount and price. It can then have the visibility converter return false for one value and confirm that only that label hides. It is also worth asserting that the percent holder alone is centred, because that is the detail a later tidy-up would most easily flatten.

@@ -88,41 +88,17 @@
 			percentHolder.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDiscountInPercent", BindingMode.TwoWay));
 			percentHolder.HorizontalOptions = LayoutOptions.Center;
 			percentHolder.VerticalOptions = LayoutOptions.Center;
-			var percentLabel = new Label();
-			percentLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("DiscountInPercent",
-				converter: (IValueConverter)FindResource("IfDecimalValueExistConverter")));
-			percentLabel.LineBreakMode = LineBreakMode.NoWrap;
-			percentLabel.Style = (Style)FindResource("LableFont");
-			percentLabel.FontSize = 14d;
-			percentLabel.SetBinding(Label.TextProperty, new Binding("DiscountInPercent",
-				converter: (IValueConverter)FindResource("DecimalConverter"), stringFormat: "{0:0.00} %"));
-			percentHolder.Children.Add(percentLabel);
+			percentHolder.Children.Add(CreateValueLabel("DiscountInPercent", "{0:0.00} %"));
 			valueRow.Children.Add(percentHolder);
 
 			var amountHolder = new StackLayout { Orientation = StackOrientation.Horizontal };
 			amountHolder.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDiscountInAmount", BindingMode.TwoWay));
-			var amountLabel = new Label();
-			amountLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("DiscountInAmount",
-				converter: (IValueConverter)FindResource("IfDecimalValueExistConverter")));
-			amountLabel.LineBreakMode = LineBreakMode.NoWrap;
-			amountLabel.Style = (Style)FindResource("LableFont");
-			amountLabel.FontSize = 14d;
-			amountLabel.SetBinding(Label.TextProperty, new Binding("DiscountInAmount",
-				converter: (IValueConverter)FindResource("DecimalConverter"), stringFormat: "{0:0.00}"));
-			amountHolder.Children.Add(amountLabel);
+			amountHolder.Children.Add(CreateValueLabel("DiscountInAmount", "{0:0.00}"));
 			valueRow.Children.Add(amountHolder);
 
 			var priceHolder = new StackLayout { Orientation = StackOrientation.Horizontal };
 			priceHolder.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDiscountInPrice", BindingMode.TwoWay));
-			var priceLabel = new Label();
-			priceLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("DiscountInPrice",
-				converter: (IValueConverter)FindResource("IfDecimalValueExistConverter")));
-			priceLabel.LineBreakMode = LineBreakMode.NoWrap;
-			priceLabel.Style = (Style)FindResource("LableFont");
-			priceLabel.FontSize = 14d;
-			priceLabel.SetBinding(Label.TextProperty, new Binding("DiscountInPrice",
-				converter: (IValueConverter)FindResource("DecimalConverter"), stringFormat: "{0:0} dp"));
-			priceHolder.Children.Add(priceLabel);
+			priceHolder.Children.Add(CreateValueLabel("DiscountInPrice", "{0:0} dp"));
 			valueRow.Children.Add(priceHolder);
 
 			valueColumn.Children.Add(valueRow);
@@ -136,6 +112,23 @@
 			outerGrid.Children.Add(frame);
 			cell.View = outerGrid;
 			return cell;
+		}
+
+		/// <summary>
+		/// Builds the label for one discount value. The same path drives both the text and the
+		/// label's own visibility, so the two cannot follow different properties.
+		/// </summary>
+		private Label CreateValueLabel(string path, string stringFormat)
+		{
+			var label = new Label();
+			label.SetBinding(VisualElement.IsVisibleProperty, new Binding(path,
+				converter: (IValueConverter)FindResource("IfDecimalValueExistConverter")));
+			label.LineBreakMode = LineBreakMode.NoWrap;
+			label.Style = (Style)FindResource("LableFont");
+			label.FontSize = 14d;
+			label.SetBinding(Label.TextProperty, new Binding(path,
+				converter: (IValueConverter)FindResource("DecimalConverter"), stringFormat: stringFormat));
+			return label;
 		}
 
 		/// <summary>
